The finish line pays out every time a collider tagged "Player" enters it. If the car's collider touches the trigger twice, or a second collider with that tag passes through, the player gets extra cups and diamonds, `WinLevel` runs again and a second rewarded ad is requested. The coin tiers (10, 20 and 40 by time left, with cut-offs at 50, 100 and 150) and the cup and diamond rewards are also hard-coded, so a designer cannot tune a level without touching code. The finish should pay out once per level, and all of these rewards should be adjustable in the inspector. The current default values must stay the same.

Today `OnTriggerEnter` checks only `other.tag == "Player"`. It then does the whole win sequence in one block. It sets `gamman.ManyScore` from `timer.timeLeft`, adds 1 to `GameMan.CupaScore` and 2 to `GameMan.DaimondScore`, hides the joystick UI and the player, shows `CheckLevles`, calls `gamman.WinLevel()` and finally `ShowRewardedAd()`. Nothing records that this has already happened. Unity calls `OnTriggerEnter` once for each collider that enters, and a car often has more than one collider, so a single finish can pay out twice. A physics hiccup can also make the same collider leave and re-enter. The player gets deactivated, but only after the payout and only for the object in the `Player` field. Another collider with the tag, or a second contact in the same physics step, still gets through.

The effect of a double hit is easy to state. Take `timeLeft` 49. Under the present lines the first hit sets `ManyScore` to 10, `CupaScore` goes up by 1 and `DaimondScore` by 2. A second hit sets `ManyScore` to 10 again, because it is assigned and not added. But it adds another cup and two more diamonds, calls `WinLevel` again and asks for a second rewarded video. After the change the first hit does exactly what it does today. The second hit is ignored, so the totals are 1 cup and 2 diamonds and there is one ad request.

I want a private `levelFinished` flag that the trigger sets before it does any work. The condition becomes "tagged Player and not yet finished". I could have left the early exit to `Player.activeSelf`, since the player is switched off during the win. But that ties the guard to one particular object. It also works only because the win sequence switches that object off, so an explicit flag is clearer. The flag is set first, ahead of `PayOut()` and `WinLevel()`. That way a re-entrant call triggered by anything inside the win sequence cannot slip through either.

The flag has to be re-armed when a level is replayed without a scene reload. Levels are probably set up by switching objects on and off, since `CheckLevles` is toggled here. So I clear the flag in `OnEnable`. A scene reload creates a fresh component anyway. A finish built with `AddComponent<TriggerWin>()` also gets `OnEnable` straight away, with the flag already false, so nothing changes for code that builds the finish at runtime.

The second half is the hard-coded numbers. The tier logic is `timeLeft < 50` gives 10, `<= 100` gives 20, and `<= 150` gives 40. Above 150, `ManyScore` keeps whatever it had, and the existing comment already says so. I move this into a small `PayOut()` method and make each cut-off and each amount a public field. The defaults are 50/10, 100/20 and 150/40, and the cup and diamond rewards default to 1 and 2. I keep the mix of strict and inclusive comparisons exactly as it is: `<` for the slow limit and `<=` for the other two. That way `timeLeft` 50 still pays 20 and `timeLeft` 150 still pays 40.

I also keep the "above the fast limit leaves `ManyScore` unchanged" behaviour. Fixing that would change what existing checks expect for large time values, and it is a separate design decision. The comment on the fields states it plainly, so a designer knows it. For example, `timeLeft` 200 leaves `ManyScore` at its previous value both before and after the change.

The cut-offs are floats. `timeLeft` is probably numeric (int or float), and either compares cleanly against a float. The coin, cup and diamond fields are ints, which is what the existing literals were. So `ManyScore`, `CupaScore` and `DaimondScore` accept them the same way they accepted 10, 1 and 2. Because field initializers carry the old values, existing scenes that have no serialized data for the new fields pick up the same defaults. Scenes that add the component at runtime behave as before too.

The visible end state of a single hit does not change. `JoysticUI` and `Player` are inactive, `CheckLevles` is active, `WinLevel` has run, and `ManyScore` equals the tier amount for the given `timeLeft`. Existing assertions of that shape keep holding. The class summary gets updated to say the payout happens once per level and that the rewards are set in the inspector. The old inline comment about tier values moves to the new fields, where it still tells the truth.

A test should pin down that two trigger entries with the same player collider leave `CupaScore` up by exactly `CupsPerWin` and `DaimondScore` up by exactly `DiamondsPerWin`. It should also check that changing `FastCoins` or `FastTimeLimit` on the component changes what `timeLeft` 120 pays. The boundary values 49, 50, 100, 150 and 151 should produce 10, 20, 20, 40 and "unchanged" with the defaults. Finally, disabling and re-enabling the finish should let it pay out again.

@@ -6,8 +6,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Finish-line trigger: pays out the win, hides the driving UI, ends the level and shows a rewarded
-/// ad.
+/// Finish-line trigger: pays out the win once per level, hides the driving UI, ends the level and
+/// shows a rewarded ad. Coin tiers and the cup and diamond rewards are set in the inspector.
 /// </summary>
 public class TriggerWin: MonoBehaviour
 {
@@ -16,10 +16,34 @@
     public GameObject Player;
     public GameObject CheckLevles;
     public Timer timer;
+
+    [Header("Coin tiers by time left")]
+    // ManyScore is assigned, not added: time left below SlowTimeLimit pays SlowCoins, up to
+    // NormalTimeLimit pays NormalCoins, up to FastTimeLimit pays FastCoins; above FastTimeLimit it
+    // keeps its previous value.
+    public float SlowTimeLimit = 50f;
+    public int SlowCoins = 10;
+    public float NormalTimeLimit = 100f;
+    public int NormalCoins = 20;
+    public float FastTimeLimit = 150f;
+    public int FastCoins = 40;
+
+    [Header("Level rewards")]
+    public int CupsPerWin = 1;
+    public int DiamondsPerWin = 2;
+
+    // Set on the first winning hit so a second collider cannot pay out the level again.
+    private bool levelFinished;
    
     void Start()
     {
         Advertisements.Instance.Initialize();
+    }
+
+    void OnEnable()
+    {
+        // Re-arm the finish whenever the level object is switched back on.
+        levelFinished = false;
     }
 
     // Update is called once per frame
@@ -28,26 +52,30 @@
         
     }
 
+    // Pays the coin tier for the time left plus the fixed cup and diamond rewards.
+    void PayOut()
+    {
+        if(timer.timeLeft < SlowTimeLimit) {
+            gamman.ManyScore= SlowCoins;
+        }
+        else if(timer.timeLeft <= NormalTimeLimit) {
+            gamman.ManyScore= NormalCoins;
+        }
+        else if(timer.timeLeft <= FastTimeLimit) {
+            gamman.ManyScore= FastCoins;
+        }
+
+        GameMan.CupaScore += CupsPerWin;
+        GameMan.DaimondScore+= DiamondsPerWin;
+    }
+
     private void OnTriggerEnter(Collider other)
     { 
-        // Only a collider tagged "Player" ends the level.
-        if(other.tag == "Player") 
+        // Only a collider tagged "Player" ends the level, and only the first such hit pays out.
+        if(other.tag == "Player" && !levelFinished) 
         {
-            // ManyScore is assigned, not added: timeLeft 49 gives 10, 100 gives 20, 150 gives 40;
-            // above 150 it keeps its previous value.
-            if(timer.timeLeft <50) {
-            gamman.ManyScore= 10;
-            }
-            else if(timer.timeLeft <=100) {
-                gamman.ManyScore= 20;
-            }
-               else if(timer.timeLeft <=150) {
-                gamman.ManyScore= 40;
-            }
-           
-            
-            GameMan.CupaScore += 1;
-            GameMan.DaimondScore+= 2;
+            levelFinished = true;
+            PayOut();
             JoysticUI.SetActive(false);
             Player.SetActive(false);
             CheckLevles.SetActive(true);
